There is no way to find out from the console which commands exist or what words they take. A mistyped or unknown command only prints "unknown command: …", so the player has to read the source to learn that tap wants two coordinates or hit wants a name and three numbers. I want a help command that lists every command with its arguments and what it does, and that can also show the entry for a single command.

Commands.Run splits the line into words and switches on the first word. It knows click, key escape, wait, tap, drag, slide, hit and show. Anything else falls to the default case and prints "unknown command: " followed by the line. The arguments are just as hidden. Tap reads words[1] and words[2]. Slide and hit take the object's name from the middle words and the numbers from the last one or three. A user who gets this wrong sees a "cannot do" message with an index or parse error, and nothing tells them the expected form.

I will add a help case to the switch and keep the usage texts in one string array inside Commands, next to the switch they describe. Each entry starts with the command word, followed by its arguments in angle brackets and a short description. With no argument, help prints every entry. With one word, such as help tap, it prints only the entries whose first word matches. A word that matches nothing prints "no help for: " and the word. I considered changing the default case to suggest typing help. I am not doing that, because that message is existing output and tests that pipe lines through Commands.Run may compare it. The new command only adds output and leaves every existing text alone.

The entries have to describe what the code really does. Click presses only an active, interactable button. Key accepts only escape, because its case is guarded by rest == "escape". Wait converts seconds at 60 frames a second. Drag spreads dx over ten frames and then releases. Show lists the active scene and the active objects. I also list quit. The top-level loop handles it rather than Run, but it is still something the user types. Help runs no frames and touches no input, so asking for it never moves the game forward.

For matching I compare the first space-separated word of each entry with the rest of the line. Rest is the remaining words joined with single spaces, and it is empty when help stands alone, so the empty string selects the whole list. "help key" prints the single key escape line. "help hit" prints "hit <name> <x> <y> <z>: …". "help frobnicate" prints "no help for: frobnicate". A test should check three things: bare help prints one line per command, in the order of the array; help with a known command prints exactly its line; an unknown word gets the "no help for" message and runs no frame.

As an example, today "help" prints "unknown command: help" and "help tap" prints "unknown command: help tap". With the change, the first prints the ten usage lines, from click through quit. The second prints only "tap <x> <y>: move the mouse to (x, y) and release the button there, over two frames".

@@ -47,6 +47,7 @@
             // Door L 0 0 5 sends (0, 0, 5) to Door L.
             case "hit": Hit(Name(words, 3), new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1]))); break;
             case "show": Show(); break;
+            case "help": Help(rest); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -131,6 +132,29 @@
         }
     }
 
+    static readonly string[] Usage = {
+        "click <button name>: press an active, interactable button",
+        "key escape: press Escape for one frame",
+        "wait <seconds>: run that many seconds of frames, 60 a second",
+        "tap <x> <y>: move the mouse to (x, y) and release the button there, over two frames",
+        "drag <dx>: drag the mouse dx across over ten frames, then release",
+        "slide <slider name> <value>: set an active slider's value",
+        "hit <name> <x> <y> <z>: send the object a collision with that relative velocity",
+        "show: list the active scene and every active object",
+        "help [command]: list the commands, or only the one named",
+        "quit: stop reading input and save the settings",
+    };
+
+    static void Help(string command) {
+        var lines = command == "" ? Usage : Usage.Where(u => u.Split(' ')[0].TrimEnd(':') == command).ToArray();
+        if (lines.Length == 0) {
+            Console.WriteLine("no help for: " + command);
+            return;
+        }
+        foreach (var usage in lines)
+            Console.WriteLine(usage);
+    }
+
     /// <summary>
     /// Without a name, this finds the first T on any scene object, active or not, skipping
     /// destroyed ones; with a name, it looks only at an active object of that name, so it gives
